Every logging call takes a LogLevel, but the level barely matters. Log only uses it to let High messages through categories that have been switched off, and LogWarning and LogError ignore it entirely. There is no way to say "only show Normal and above", either for everything or for one noisy category, short of turning the whole category off. I want a global minimum level and optional per-category minimum levels that all three logging calls respect. The defaults must keep today's output unchanged, and the category-detected event should still fire for filtered messages.

Right now `LogLevel` has three values, `Low`, `Normal` and `High`, and every public logging method takes one with a default of `Normal`. In `Log` the level is used for exactly one thing: if it is `Low` or `Normal` and the category is in `s_ignoredLowCategories`, the message is dropped. A `High` message in a disabled category still gets through. `LogError` and `LogWarning` take the parameter but never look at it. They drop a message only when output is globally disabled through `s_enabled` or when the category is in the ignored list.

So the only controls are all-or-nothing: `EnableOutput` switches every message off, and `ActivateCategory` switches a whole category off, apart from High messages in `Log`. Nothing says "keep this category, but only its important messages", and nothing says "drop Low chatter everywhere". Callers who pass `LogLevel.Low` get no benefit from it, because a Low message is treated exactly like a Normal one whether or not its category is muted.

What I want is a threshold: a global minimum level, plus an optional override per category, so that a message is written only when its level is at least the threshold that applies to its category. The threshold is a separate rule that runs alongside the existing ones. The ignored-category list and `s_enabled` keep working exactly as they do, and the threshold is one more reason to drop a message.

The code itself points to one alternative: reuse the ignored-category mechanism and widen it, for example by making `ActivateCategory` take a level. That would overload a boolean switch that `LoadSettings` already drives from `holder.Content.BooleanCategories`, and it would blur what `s_data` records. Keeping the threshold in its own state leaves `ActivateCategory`, `LoadSettings` and the saved settings format untouched. I also do not want to change the settings holder, which lives elsewhere. So the new setting is set only in code for now.

For state I add `s_minimumLevel`, initialised to `LogLevel.Low`, and `s_categoryMinimumLevels`, a `Dictionary<string, LogLevel>`. I declare the dictionary as null and create it in the static constructor next to `s_data`, which matches how the class already handles its dictionary. Because `Low` is the smallest value, the default threshold lets every message through, so the existing callers behave exactly as before unless someone sets a level.

The comparison relies on the enum's declaration order: `Low` is 0, `Normal` is 1, `High` is 2, and "below the threshold" is simply `level < threshold`. That is an implicit contract, so I add a comment on `LogLevel` saying that thresholds compare these values and that any new level has to keep the least-to-most-important order. Without that note, someone inserting a value in the middle could silently break filtering.

The public surface stays small and in the file's style. `SetMinimumLevel` and `GetMinimumLevel()` cover the global threshold. `SetCategoryMinimumLevel` and `ClearCategoryMinimumLevel` cover the per-category overrides. `GetMinimumLevel(string category)` returns the threshold that actually applies, which is the override if there is one and otherwise the global value. `ResetMinimumLevels` puts everything back to the defaults. The class is static and its state outlives any single test, so without a reset tests would leak thresholds into one another. A private `IsBelowMinimumLevel(level, category)` wraps the comparison so that the three logging methods share one definition.

`SetCategoryMinimumLevel` fires `OnCategoryDetected` the same way `ActivateCategory` does. Both are configuration calls that name a category, and any listener collecting categories should see either one. That is a visible effect for anyone subscribed, and it is intended. `ClearCategoryMinimumLevel` does not fire the event, because it only forgets something.

Where the check goes matters. In `Log` I put it after the `s_enabled` early return and before the ignored-category test. It returns early, so a filtered message is never turned into a string, which avoids calling `ToString` on something that will be discarded. In `LogError` and `LogWarning`, filtering already happens in the final `if` guarding the `Debug` call, so I add the threshold to that same condition. Those two methods therefore still format the message before deciding, just as they do today for ignored categories. The result is the same, only the cost differs, and keeping each method's structure avoids reshuffling code that is not part of this change. In all three methods the event fires before any filtering, so listeners still learn about categories that are currently filtered out.

Null categories need care. A caller can pass `null` explicitly. `s_ignoredLowCategories.Contains(null)` is fine on a List, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So `GetMinimumLevel(string)` checks for null before the lookup and falls back to the global threshold. A null-category message is then filtered by the global level rather than crashing the logger. `ClearCategoryMinimumLevel` skips null for the same reason. `SetCategoryMinimumLevel(null, ...)` still throws from the dictionary indexer, which matches `ActivateCategory(null, ...)` throwing from `s_data[category]`, and configuration calls failing loudly on a bad key seems right.

Here are concrete cases. Take `Log("Path computed", LogLevel.Normal, "AI")` with defaults: the threshold is `Low`, `Normal < Low` is false, and the output is "AI*Path computed", the same as today. After `SetMinimumLevel(LogLevel.Normal)`, `Log("tick", LogLevel.Low, "AI")` is dropped, where today it prints "AI*tick". `LogWarning("Enemy stuck", LogLevel.High, "AI")` still prints, because `High < Normal` is false. With `SetCategoryMinimumLevel("Player", LogLevel.High)`, `LogWarning("Health low", LogLevel.Normal, "Player")` is no longer written, while the same warning under another category still is. The threshold is inclusive: a High message with a High threshold passes.

The interaction with the existing High rule in `Log` is worth stating. A category muted through `ActivateCategory(cat, false)` still lets `High` messages through `Log`. The threshold does not weaken that, because `High` is never below any threshold. If a category has a High threshold and is also muted, its High messages in `Log` still appear. That is just the two rules combining, with nothing special-cased.

For tests, I would pin down five things. With defaults, all three methods behave as they do now for Low, Normal and High. A global `Normal` threshold drops Low from `Log`, `LogWarning` and `LogError` alike. A per-category override beats the global value in both directions, with a category set to `Low` while the global is `High` still showing its Low messages. `OnCategoryDetected` fires for a message that the threshold drops. `Log` with an explicit null category does not throw when an override exists for some other category. `ResetMinimumLevels` should run in test teardown so that the static state does not leak.

Nothing outside this class has to change. `LoadSettings` keeps driving only the boolean switches, and the existing call sites compile and produce the same output.

@@ -4,6 +4,8 @@
 
 namespace UnityEngine
 {
+    // Ordered from least to most important: minimum level thresholds
+    // compare these values, so new levels must keep that order.
     public enum LogLevel
     {
         Low,
@@ -27,12 +29,15 @@
         static private List<string> s_ignoredLowCategories = new List<string>();
         static private Dictionary<string, bool> s_data = null;
         static private bool s_enabled = true;
+        static private LogLevel s_minimumLevel = LogLevel.Low;
+        static private Dictionary<string, LogLevel> s_categoryMinimumLevels = null;
 
         // Static
 
         static Logger()
         {
             s_data = new Dictionary<string, bool>();
+            s_categoryMinimumLevels = new Dictionary<string, LogLevel>();
         }
 
         // Methods
@@ -47,6 +52,11 @@
             }
 
             if (!s_enabled)
+            {
+                return;
+            }
+
+            if (IsBelowMinimumLevel(level, category))
             {
                 return;
             }
@@ -85,7 +95,7 @@
             {
                 messageStr = messageStr.Substring(0, MAX_LENGTH) + "**MESSAGE TOO LONG**";
             }
-            if (!s_ignoredLowCategories.Contains(category))
+            if (!s_ignoredLowCategories.Contains(category) && !IsBelowMinimumLevel(level, category))
             {
                 Debug.LogError(string.Format("{0}*{1}", category, messageStr));
             }
@@ -109,7 +119,7 @@
             {
                 messageStr = messageStr.Substring(0, MAX_LENGTH) + "**MESSAGE TOO LONG**";
             }
-            if (!s_ignoredLowCategories.Contains(category))
+            if (!s_ignoredLowCategories.Contains(category) && !IsBelowMinimumLevel(level, category))
             {
                 Debug.LogWarning(string.Format("{0}*{1}", category, messageStr));
             }
@@ -138,6 +148,55 @@
         static public void EnableOutput(bool enable)
         {
             s_enabled = enable;
+        }
+
+        static public void SetMinimumLevel(LogLevel level)
+        {
+            s_minimumLevel = level;
+        }
+
+        static public LogLevel GetMinimumLevel()
+        {
+            return s_minimumLevel;
+        }
+
+        static public void SetCategoryMinimumLevel(string category, LogLevel level)
+        {
+            if (OnCategoryDetected != null)
+            {
+                OnCategoryDetected(category);
+            }
+
+            s_categoryMinimumLevels[category] = level;
+        }
+
+        static public void ClearCategoryMinimumLevel(string category)
+        {
+            if (category != null)
+            {
+                s_categoryMinimumLevels.Remove(category);
+            }
+        }
+
+        static public LogLevel GetMinimumLevel(string category)
+        {
+            LogLevel level;
+            if (category != null && s_categoryMinimumLevels.TryGetValue(category, out level))
+            {
+                return level;
+            }
+            return s_minimumLevel;
+        }
+
+        static public void ResetMinimumLevels()
+        {
+            s_minimumLevel = LogLevel.Low;
+            s_categoryMinimumLevels.Clear();
+        }
+
+        static private bool IsBelowMinimumLevel(LogLevel level, string category)
+        {
+            return level < GetMinimumLevel(category);
         }
 
         static public void LoadSettings(LoggerHolder holder)
